A report file with no entry in the report details gets a generated description when it is looked up, but that description never reaches the list. Saving therefore leaves the report out, and whoever wants to describe it must write the whole entry by hand. It should be possible to hand over a set of report file names, have every one without an entry added with its generated values, and learn which ones were added. Existing entries and lookup results must stay as they are. After a failed load nothing may be added, so that placeholders do not displace real descriptions.

Today GetReportByFileName walks the list, compares file names without regard to case, and returns the first match. When nothing matches it returns whatever CreateDummyReport builds, and that object goes straight to the caller. The list itself is untouched, so a later Save has nothing to write for that report. The gap is not in the generated values, which are usable, but in the fact that they exist only for the duration of one lookup.

The people who feel this are those who maintain the details file. The local statistics screen asks for a report by the name of a file and shows its description, so a newly added report file probably turns up there with the text "Ingen beskrivelse." until somebody writes an entry. Writing one means getting the file name, the name and the stored procedure right by hand, although the class already derives all three. Putting the generated entry in the list gives that person a starting point where mostly the description needs attention.

The simplest idea would be to let GetReportByFileName add the generated report itself. I reject that, because a lookup would then change the list as a side effect, and a program that only reads descriptions would carry placeholders into any later Save. A separate method, AddMissingReports, keeps the decision with the caller. It takes the file names as a plain sequence of strings, so the class needs no knowledge of folders or of how reports are found on disk.

The new method has to know whether a name really has an entry, and GetReportByFileName cannot tell it, since it always returns a report. Comparing the description with the placeholder text would be fragile: once a placeholder has been saved, a real entry looks exactly the same. So I move the loop into a private FindReportByFileName that returns null when nothing matches, and GetReportByFileName falls back to CreateDummyReport on null. Both paths then share one comparison, and the rule that the first of several duplicates wins is kept.

Take a list holding only an entry for "Weekly.rpt", and the names "weekly.RPT" and "Child Visits.rpt". Under the present code, looking up the second name yields Name "Child Visits", StoredProcedure "Child_Visits" and Description "Ingen beskrivelse.", and the list still has one entry. With the new method, the first name matches the existing entry and is skipped, the second is added with those same values, the list has two entries, and the returned list holds just the new one. A lookup of "Child Visits.rpt" gives equal values before and after, only now from the list.

The dangerous case is a failed load. The catch block replaces the list with an empty one and logs the error, so the caller gets no signal. If AddMissingReports ran at that point, every report would look missing, and a following Save to the same file could overwrite good descriptions with placeholders. I therefore remember the failure in a private field, set in the catch block and cleared when a load succeeds. While it is set, the method logs a warning, adds nothing and returns an empty list.

That guard does not stop Save itself from writing the empty list after a failed load; this is how it behaves today, and I leave it alone. A caller that saves only when something was returned avoids the problem. Creating a details file from scratch still works, because an instance on which Load was never called has not failed: the constructor starts it with an empty list, and every name handed over is added. The price is that a caller must skip Load when it knows that there is no file yet.

A few smaller cases follow from the loop. Since the list grows while the names are processed, a name given twice, even in different case, is added once. The generated name strips ".rpt" only in lower case, so "Weekly.RPT" without an entry keeps its ending in both Name and StoredProcedure. That matches what a lookup returns now, and I keep it, because the saved values should not differ from the looked-up ones. I note that link beside CreateDummyReport, since its values can now end up in a file.

Report gains no property, so the shape of a stored entry stays the same. Tests should pin down that an existing entry survives unchanged, that matching ignores case, that a repeated name is added once, and that the returned reports are the very ones in the list. They should also check that a lookup alone leaves the list as it was, and that a load from a nonexistent path followed by AddMissingReports returns nothing, while a later successful load makes adding possible again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of report descriptions that is read from and written to a file through the
  * framework serialization. Reports are looked up by file name, with a generated description when
- * none matches. Load and Save log failures instead of throwing.
+ * none matches. Load and Save log failures instead of throwing. Generated descriptions can also
+ * be added to the list for given file names, so that Save writes them out as a starting point.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -23,18 +24,53 @@
 
         public List<Report> Reports;
 
+        // True when the latest Load failed, which means that the list is empty although the file
+        // may well hold descriptions.
+        private bool loadFailed;
+
         public void Load(string filename)
         {
             try
             {
                 Reports = PrireRel.Framework.Serialization.Load<List<Report>>(filename);
+                loadFailed = false;
             }
             catch (System.Exception e)
             {
                 // After a failed load the list is empty, and any earlier content is dropped.
+                // AddMissingReports adds nothing until a load succeeds.
+                loadFailed = true;
                 this.Reports = new List<Report>();
                 log.Error("An error occured when trying to load report details from file : " + filename, e);
             }
+        }
+
+        // Adds a generated report for each file name that has no entry yet, so that Save writes it
+        // out for someone to describe. Returns the added reports, in the order of the file names.
+        public List<Report> AddMissingReports(IEnumerable<string> filenames)
+        {
+            List<Report> added = new List<Report>();
+
+            if (loadFailed)
+            {
+                // Every report would look missing here, and a later Save could replace the real
+                // descriptions with generated ones.
+                log.Warn("No missing reports were added, because the report details could not be loaded.");
+                return added;
+            }
+
+            foreach (string filename in filenames)
+            {
+                // The list grows along the way, so a name that is given twice is added once.
+                if (FindReportByFileName(filename) == null)
+                {
+                    Report report = CreateDummyReport(filename);
+                    this.Reports.Add(report);
+                    added.Add(report);
+                }
+            }
+
+            return added;
         }
 
         public void Save(string filename)
@@ -52,6 +88,12 @@
 
         public Report GetReportByFileName(string filename)
         {
+            // A generated report is only returned here. AddMissingReports puts it in the list.
+            return FindReportByFileName(filename) ?? CreateDummyReport(filename);
+        }
+
+        private Report FindReportByFileName(string filename)
+        {
             foreach (Report entry in this.Reports)
             {
                 // The comparison ignores case by lowering both sides. With duplicate names, the
@@ -63,13 +105,14 @@
             }
 
             //No matching was found
-            return CreateDummyReport(filename);
+            return null;
         }
 
         private static Report CreateDummyReport(string filename)
         {
             // For "Child Visits.rpt", this gives Name "Child Visits" and StoredProcedure
-            // "Child_Visits".
+            // "Child_Visits". Lookups and AddMissingReports share these values, so a report looks
+            // the same before and after it is added to the list.
             return new Report() { Description = "Ingen beskrivelse.", Name = filename.Replace(".rpt", ""), FileName = filename, StoredProcedure = filename.Replace(".rpt", "").Replace(" ", "_")};
         }
     }
